The MaxUndershootRise wrapper repeats itself for a class that carries a single double. Both public constructors spell out the same creation steps and the same base call. The Maximum value passes through two private methods that only repeat the native call under the same name, and CreateImplementation keeps a local that hides the inherited field. Please simplify this so each step is stated once and the path from Maximum to the native rule is direct. Construction order, constructor signatures, values read and written, and failures must stay as they are, and the comments must remain accurate.

This class does very little of its own: it creates a native rule, initializes it, and exposes one double. Even so, the code takes more steps than that job needs. Three kinds of repetition stand out: the opening of the public constructors, the private pair GetState_Maximum and SetState_Maxismum, and the local variable in CreateImplementation. None of them is a bug, so whatever I do has to leave behaviour exactly where it is.

I start with the constructors. Both public ones call base(false, false), then InvokeCreateImplementation, then InitAfterCreation on this.Implementation. The only real difference is whether aDMPrimitive is handed to InitAfterCreation. The rule that matters, that the field must be set before the cast is used, is written above the parameterless constructor only, although the other one depends on it just as much.

The protected constructor already does precisely what both public ones do first: it passes false, false to the base and has a body holding nothing but a comment. So the public constructors can chain to it with this(false, false), and the base call is then written once. Since that body executes nothing, the base constructor still runs once with the same arguments before anything native is touched.

For the remaining shared step I want a small private method that calls InvokeCreateImplementation and returns Implementation. Each public constructor then reduces to one statement that calls the right InitAfterCreation overload on the result. The ordering requirement moves to that method's comment, where it covers both constructors. I considered having the parameterless constructor call the other one with null, but that would select the overload taking a primitive, and I have no grounds to assume the native side treats null like no argument. Keeping the two overload calls separate avoids that question.

Next, the private pair. GetState_Maximum returns Implementation.GetState_Maximum(), and SetState_Maxismum passes its argument to the native method of the same name. There is no conversion, check or state in between. The identical names also make the header comment ambiguous, because a reader cannot tell whether it means the wrapper's own method or the native one. With the property accessors calling Implementation directly, there is only one method of each name to refer to, and the header can say that it lives on the native implementation.

Tracing a value shows that nothing is lost. If a caller sets Maximum to 0.25, the setter today calls the private SetState_Maxismum(0.25), which calls Implementation.SetState_Maxismum(0.25). Afterwards the setter makes that second call itself, with the same 0.25. Reading works the same way: whatever double the native GetState_Maximum returns, 0.25 if it stored the value unchanged, is what the getter returns, with one managed hop fewer. NaN or a negative number is forwarded unchecked today, and that stays so. The spelling SetState_Maxismum has to stay, since it is the name of the member on the native interface.

In CreateImplementation the local is called implementation, just like the inherited field, so the method needs this.implementation to tell them apart and then works on the local. I would assign the factory result straight to the field and go through Implementation for SetManagedWrapper and for the return value. Implementation is a cast of that same field, so it yields the object just stored. This costs two extra casts per construction, which is negligible next to creating a native object, and it removes a name that means two things within one method.

The failure cases deserve a check. If the factory returned null, today the field becomes null and SetManagedWrapper is called on a null local, which throws a NullReferenceException. With the new form the field is likewise set to null, the cast gives null, and the same call throws the same exception. If a derived class overrides CreateImplementation and never sets the field, the cast gives null and the InitAfterCreation call throws, as it does now. If it stores an object of another type, the cast throws in the shared method rather than in the constructor body, but with the same exception type and before any initialization.

Take new MaxUndershootRise() as the second example. Today the sequence is base(false, false), InvokeCreateImplementation, then InitAfterCreation with no argument. After the change the same three calls happen in the same order, with the chained constructor and the private method in between. Passing a primitive p gives the same sequence ending in InitAfterCreation(p). RuleUtils relies on the parameterless form and ManagedWrapperFactory on CreateDefault, and both keep compiling and getting the same kind of object.

The protected constructor must stay free of any creation work. CreateDefault passes false, false to it, and its comment promises that Implementation is null until the field is assigned. That is why the shared creation step belongs in a separate method and not in that constructor, tempting as it would be to fold everything there. Its comments should now also say that the public constructors start from it, since it no longer serves derived classes and CreateDefault alone.

On compatibility, the two methods that go away are private, so ordinary code outside the class cannot call them; only reflection by name could, and I consider that improbable here. The new method is private too, so derived classes see no new member. The public and protected constructors keep their signatures, and the accessors keep their shape. I leave the using directives alone, because which of them are needed has nothing to do with this cleanup.

A test should pin the order and the arguments and leave the internal structure alone. With a stand-in native implementation, each public constructor should lead to exactly one SetManagedWrapper call with the new wrapper, followed by exactly one InitAfterCreation call on the matching overload. Writing 0.25 to Maximum should produce one native SetState_Maxismum call with 0.25, and a read should return whatever the native getter supplies. An instance from the protected constructor should still have a null Implementation. Whether the factory singleton can be substituted for such a test still has to be checked; if it cannot, the same checks probably need a real native rule.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native rule with one double maximum. Construction creates the native implementation via
  * NativeImplementationFactory and then initializes it, optionally from a data-model primitive. The
- * Maximum property forwards reads to GetState_Maximum and writes to SetState_Maxismum through the
- * Implementation cast.
+ * Maximum property calls GetState_Maximum and SetState_Maxismum on the native implementation,
+ * reached through the Implementation cast.
  */
 using PCBDataModel.Interfaces.Primitive;
 using Cursor3;
@@ -27,28 +27,28 @@
     public class MaxUndershootRise : Rule
     {
         /// <summary>
-        /// CreateImplementation must set the field before InitAfterCreation is called through
-        /// Implementation. Otherwise the cast gives null and the call throws.
+        /// Creates the native rule and initializes it without a data-model primitive.
         /// </summary>
-        public MaxUndershootRise() : base(false, false)
+        public MaxUndershootRise() : this(false, false)
         {
-            InvokeCreateImplementation();
-            this.Implementation.InitAfterCreation();
+            CreateTypedImplementation().InitAfterCreation();
         }
 
-        public MaxUndershootRise(PCBDataModel.Interfaces.Primitive.IPCBDM_Primitive aDMPrimitive) : base(false, false)
+        /// <summary>
+        /// Creates the native rule and initializes it from the given data-model primitive.
+        /// </summary>
+        public MaxUndershootRise(PCBDataModel.Interfaces.Primitive.IPCBDM_Primitive aDMPrimitive) : this(false, false)
         {
-            InvokeCreateImplementation();
-            this.Implementation.InitAfterCreation(aDMPrimitive);
+            CreateTypedImplementation().InitAfterCreation(aDMPrimitive);
         }
 
         /// <summary>
         /// Leaves the implementation unset, so Implementation returns null until the field is
-        /// assigned.
+        /// assigned. The public constructors start from here and then create the implementation.
         /// </summary>
         protected MaxUndershootRise(bool dummy1, bool dummy2) : base(false, false)
         {
-            // This constructor is needed for derived classes
+            // This constructor is needed for derived classes, CreateDefault and the public constructors
         }
 
         /// <summary>
@@ -60,20 +60,16 @@
             return new MaxUndershootRise(false, false);
         }
 
-        #region Getters
-
-        private double GetState_Maximum()
+        /// <summary>
+        /// Creates the native rule and returns it ready for InitAfterCreation. CreateImplementation
+        /// must set the field before it is read through Implementation. Otherwise the cast gives
+        /// null and the InitAfterCreation call throws.
+        /// </summary>
+        private IMaxUndershootRiseImplementation CreateTypedImplementation()
         {
-            return Implementation.GetState_Maximum();
+            InvokeCreateImplementation();
+            return Implementation;
         }
-        #endregion
-        
-        #region Setters
-        private void SetState_Maxismum(double aValue)
-        {
-            Implementation.SetState_Maxismum(aValue);
-        }
-        #endregion
 
         /// <summary>
         /// The factory receives IntPtr.Zero. The new object is stored in the inherited field, told
@@ -81,10 +77,9 @@
         /// </summary>
         protected override IBaseImplementation CreateImplementation()
         {
-            IMaxUndershootRiseImplementation implementation = NativeImplementationFactory.Instance.CreateMaxUndershootRiseImplementation(IntPtr.Zero);
-            this.implementation = implementation;
-            implementation.SetManagedWrapper(this);
-            return implementation;
+            this.implementation = NativeImplementationFactory.Instance.CreateMaxUndershootRiseImplementation(IntPtr.Zero);
+            Implementation.SetManagedWrapper(this);
+            return Implementation;
         }
         /// <summary>
         /// Each get and set is a native round trip, and the double is passed through unchecked.
@@ -93,11 +88,11 @@
         {
             get
             {
-                return GetState_Maximum();
+                return Implementation.GetState_Maximum();
             }
             set
             {
-                SetState_Maxismum(value);
+                Implementation.SetState_Maxismum(value);
             }
         }
         /// <summary>
